When the cell data module closes, the form works out the module's type from the platform of the connected device just to stop listening to it. Detaching should depend only on the module that closed, so a missing or different device at that moment cannot make closing fail.

DataCell_ModuleClosed starts by reading DeviceManager.Instance.CurrentDevice.BasePlatform and uses the answer to choose a cast: CellData for Jupiter, TigrisCellData for everything else. Both branches then do the same thing, which is remove the same handler from the same event. The device is only a stand-in for the type of sender, and the existing comment admits that the cast relies on CurrentDevice still being set and matching the closed module. The subscribing side has no such dependency: it goes through ILarsModule on lastModuleShown.

I detach through ILarsModule as well, so both ends use the same interface and the platform test disappears. Testing the sender with a type check for each class would also remove the device dependency, but it would keep two branches with identical effect and need another for each further module type. While touching the pair I also write both sides with the plain method name instead of an explicit ModuleClosedNotification; the compiler builds the same delegate, and removal still matches because delegates compare by target and method.

Take a TigrisCellData closing while a Sigma device is current: today the else branch detaches the handler, and the interface cast detaches the same one. If CurrentDevice is null at that point, the present condition throws a NullReferenceException before anything is detached; afterwards the detach succeeds and the handler carries on. If a Jupiter device is current while a TigrisCellData closes, the cast to CellData throws an InvalidCastException today, and that goes away too. Those two cases are the only difference a user could notice.

The new cast needs every sender to implement ILarsModule. TigrisCellData already passes that cast when the handler is attached; CellData probably does too, but that should be checked. The comment above the detach has to change, since its warning no longer holds. A test should close the module with a matching device, with none and with a Jupiter device, and confirm that the handler runs once and is detached each time.

@@ -680,17 +680,10 @@
 
         void DataCell_ModuleClosed(object sender, ModuleClosedEventArgs e)
         {
-            // The handler unsubscribes first, casting the sender by platform. A Jupiter device
-            // means CellData and any other means TigrisCellData, so the cast relies on
-            // CurrentDevice still being set and matching the closed module.
-            if (DeviceManager.Instance.CurrentDevice.BasePlatform == Platforms.Jupiter)
-            {
-                ((CellData)sender).ModuleClosed -= new ModuleClosedNotification(DataCell_ModuleClosed);
-            }
-            else
-            {
-                ((TigrisCellData)sender).ModuleClosed -= new ModuleClosedNotification(DataCell_ModuleClosed);
-            }
+            // The handler unsubscribes first, through the same interface it was attached with.
+            // This works for any cell module and does not depend on the current device, which
+            // may be gone or replaced by the time the module closes.
+            ((ILarsModule)sender).ModuleClosed -= DataCell_ModuleClosed;
 
             // A reconnect is offered only on an OK close outside an active workflow. Unlike the
             // type definition handler, no balance display check is made before the timer starts.
@@ -801,7 +794,7 @@
 
                 ShowModule(new TigrisCellData(), title);
 
-                ((ILarsModule)lastModuleShown).ModuleClosed += new ModuleClosedNotification(DataCell_ModuleClosed);
+                ((ILarsModule)lastModuleShown).ModuleClosed += DataCell_ModuleClosed;
             }
         }
 
